The rounded border of a TablonListView takes its colors from the ColorWhiteTablon and ColorMediumGrayTablon application resources, but only picks them up when the effect is attached or when CornerRadius or BorderWidth changes. If the app replaces either color while a list is on screen, for example when switching to a dark palette, the list keeps its old fill and stroke. A list that is already displayed should redraw its background with the current colors as soon as either resource changes. Lists whose colors never change should look exactly as they do today.

The background is a GradientDrawable whose fill and stroke are set once, from whatever Application.Current.Resources holds at that moment. The drawable keeps plain Android color values, so it has no link back to the resource. The only triggers for building a new one are attachment and the two property names tested in OnElementPropertyChanged, and neither has anything to do with the palette. The comment above SetColor even says so. What is missing is therefore a trigger, not a different way of drawing.

With BorderWidth 2, suppose ColorMediumGrayTablon is #CCCCCC at attach and the app later assigns #444444 to the same key. Under the present lines nothing in the effect reacts, so the 2 px stroke stays #CCCCCC until someone happens to touch CornerRadius or BorderWidth. With the new lines the assignment changes a property value on the list, the effect hears about it, and the background is rebuilt with a #444444 stroke. The fill follows ColorWhiteTablon in the same way.

Xamarin.Forms already has a mechanism for this: dynamic resources, which update a bindable property when the value behind a key changes. I declare two private attached properties on the effect and bind them to the two keys with SetDynamicResource when the effect attaches. Their changes then arrive through OnElementPropertyChanged, the path the effect already uses for radius and width, so the condition only needs two more names. The alternative is to have the code that swaps the palette poke every list, perhaps by nudging BorderWidth, but that puts the effect's internals in the wrong place and is easy to forget.

I use these attached properties purely as a signal and keep reading the colors from Application.Current.Resources while drawing. Reading the attached values directly looks tidier, but it changes two things quietly. A missing key fails loudly at the dictionary lookup today, whereas an unresolved dynamic resource just leaves the property at its default color. A dynamic lookup also starts at the element and walks up, so a page defining the same key would suddenly alter the result. Keeping the lookup as it is means an unchanged palette gives the same drawable as now.

That choice has one limit. If a page shadows one of these keys, the signal follows the page's value while the drawing still uses the application's, so a later change at application level may not reach that list. It is an unusual setup, and such a list is no worse off than today, so I accept it rather than change which color wins.

Order matters a little at attach. Binding the properties can itself change their values from the default, which may cause an extra rebuild before OnAttached finishes, depending on when the platform starts forwarding notifications. That is harmless because every rebuild reads both colors from the application dictionary rather than from a half-filled pair of attached values. The explicit UpdateProperties call stays last, so the background is always built even if no notification arrives. Swapping both colors leads to two rebuilds, which is cheap enough not to need batching.

On detach I remove both dynamic resources, so the element stops tracking keys for an effect that is gone. I deliberately do not clear the attached values, because clearing raises a property change, and that could send the effect back to the native control while it is being torn down. A leftover value does no harm, since a new attachment builds the background explicitly anyway. The background itself is left alone on detach, as it is now.

A test on a device or emulator should attach the effect with a nonzero BorderWidth, replace each key in turn, and check that Control.Background becomes a new drawable with the new color. It should also confirm that a list with BorderWidth 0 stays transparent after a color change, and that replacing a resource after detach no longer touches the control. The two keys now appear as constants, so the binding and the lookup cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Gives a TablonListView's native control a rounded, bordered background, which is rebuilt at
- * attach and whenever CornerRadius or BorderWidth changes. A border width of zero yields a fully
+ * attach, whenever CornerRadius or BorderWidth changes, and whenever one of the two color
+ * resources it is drawn with is replaced. A border width of zero yields a fully
  * transparent rectangle instead.
  */
 using System.ComponentModel;
@@ -16,13 +17,30 @@
 {
     public class TablonListViewEffect : PlatformEffect
     {        
+        const string FillColorKey = "ColorWhiteTablon";
+        const string StrokeColorKey = "ColorMediumGrayTablon";
+
+        // These only signal that a color resource has changed. The colors that are drawn are
+        // always read from the application resources in UpdateProperties.
+        static readonly BindableProperty FillColorProperty = BindableProperty.CreateAttached(
+            "TablonFillColor", typeof(Color), typeof(TablonListViewEffect), Color.Default);
+
+        static readonly BindableProperty StrokeColorProperty = BindableProperty.CreateAttached(
+            "TablonStrokeColor", typeof(Color), typeof(TablonListViewEffect), Color.Default);
+
         protected override void OnAttached()
         {
+            Element.SetDynamicResource(FillColorProperty, FillColorKey);
+            Element.SetDynamicResource(StrokeColorProperty, StrokeColorKey);
             UpdateProperties(Element as TablonListView);
         }
 
         protected override void OnDetached()
         {
+            // The values are not cleared, since that would raise a property change and rebuild
+            // the background of a control that is going away.
+            Element.RemoveDynamicResource(FillColorProperty);
+            Element.RemoveDynamicResource(StrokeColorProperty);
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -31,7 +49,9 @@
             if (args != null)
             {
                 if(args.PropertyName == TablonListView.CornerRadiusProperty.PropertyName || 
-                   args.PropertyName == TablonListView.BorderWidthProperty.PropertyName)
+                   args.PropertyName == TablonListView.BorderWidthProperty.PropertyName ||
+                   args.PropertyName == FillColorProperty.PropertyName ||
+                   args.PropertyName == StrokeColorProperty.PropertyName)
                 {
                     UpdateProperties(Element as TablonListView);
                 }
@@ -57,11 +77,11 @@
                 var drawableColor = new GradientDrawable();
                 // The fill and stroke colors come from the ColorWhiteTablon and
                 // ColorMediumGrayTablon application resources, which must exist and hold Colors,
-                // and they are read only when the properties above change. BorderWidth is used
+                // and they are read again each time the background is rebuilt. BorderWidth is used
                 // directly as the stroke width in pixels, so 2 draws a 2 px border.
-                drawableColor.SetColor(((Color)Application.Current.Resources["ColorWhiteTablon"]).ToAndroid());
+                drawableColor.SetColor(((Color)Application.Current.Resources[FillColorKey]).ToAndroid());
                 drawableColor.SetCornerRadius((float)tablonListView.CornerRadius);
-                drawableColor.SetStroke(tablonListView.BorderWidth, ((Color)Application.Current.Resources["ColorMediumGrayTablon"]).ToAndroid());
+                drawableColor.SetStroke(tablonListView.BorderWidth, ((Color)Application.Current.Resources[StrokeColorKey]).ToAndroid());
                 Control.Background = drawableColor;
             }
         }
